The guide HUD's score animation is hard to follow and easy to get wrong. The code that pushes the running score into the front bar and the score text is written out twice, once for the count-up and once for the final snap. The fill ratio against `targetScore` is computed in three places. The 1.5-second wait and the count-up rate are bare numbers repeated across branches. A change to the display rule or the timing has to be copied by hand. The animation should look and time exactly as it does now, but be written once.

Each frame, `UpdateScore` compares the displayed `playerScore` with `BubbleManager.Instance.score`. While the displayed value is behind, it sets the back bar to the clamped fraction of `targetScore` and adds `Time.deltaTime` to `scoreWaitTick`. Once the tick passes 1.5, it also adds `Time.fixedDeltaTime * 1000f` to `playerScore` and refreshes the front bar and text. When the displayed value has caught up or passed the score, the else branch checks the tick again. If it is above 1.5, it snaps `playerScore` to the real score, clears the tick, and refreshes the front bar and text a second time.

The refresh is the same in both branches. It sets `scoreBar.fillAmount` to `playerScore / targetScore` if the bar is assigned, and sets `scoreTxt.text` to `playerScore.ToString()` if the text is assigned. In the count-up branch this sits inside a stray bare brace block, and both copies are padded with blank lines. So a function whose logic fits in a dozen lines is spread over about fifty. If someone later changes how the score is formatted, or how the front bar maps to `targetScore`, they have to find and change both copies. Missing one would leave the front bar or text disagreeing with itself depending on which branch ran last.

The fraction of `targetScore` is the second repeat. The back bar divides `(float)BubbleManager.Instance.score` by `targetScore`, and both front bar refreshes divide `playerScore` by it. These are the same calculation on different inputs. Naming it once makes it clear that both bars measure against the same target. The clamp on the back bar stays where it is, because only the back bar clamps in the present code and I am not changing what either bar receives.

The third repeat is the magic numbers. `1.5f` appears in both tick checks, and the two checks only make sense together. The count-up waits until the tick passes the delay, and the snap also requires the tick to be past the delay, so the snap only ever follows a count-up. If someone changed one of them and not the other, the snap could fire early or never. Two private constants fix this. One holds the wait in seconds. The other holds the per-frame count-up multiplier that is currently `1000f`. They are `const`, so they add no serialized field to the component and change nothing in the inspector or in saved scenes.

The plan for `UpdateScore` is as follows. Read the score once into a float local at the top. The present code already treats it as a float: it casts it for the back bar and assigns it straight into the float `playerScore` in the snap. The count-up branch keeps its shape: update the back bar, advance the tick, and once past the delay, step `playerScore` and call one refresh helper. The else branch with its nested `if` becomes an `else if` on the tick, which does the snap, clears the tick and calls the same helper. The helper holds the two null-guarded assignments exactly as they stand. A second small helper returns the unclamped fraction of `targetScore` for a given score. The back bar clamps that result and the front bar uses it raw.

One subtle point is the order inside the snap branch. Today `playerScore` is assigned, then the tick is cleared, then the front bar and text are refreshed from `playerScore`. The helper reads `playerScore`, so calling it after the assignment gives the same values. The tick reset does not touch anything the helper reads, so its position relative to the helper does not matter. I keep the original order anyway.

Reading the score into a local once per frame, instead of up to two times, only matters if `BubbleManager.Instance.score` could change partway through `UpdateScore`. Nothing in this method writes it, and it runs on the main thread in `Update`, so both reads already see the same value. The comparison `playerScore < score` also behaves the same with the float local. If the score is an int, as the existing `(float)` cast suggests, the original comparison already promotes it to float.

Here is a worked example using the first guide step, where the guide sets `targetScore` to 1500, with a fixed step of 0.02. Suppose the score goes from 0 to 300. Under the present lines, the back bar goes to 0.2 on the first frame. The front bar and text stay put until the tick passes 1.5 seconds of rendered time. After that they climb by 20 per frame, with the front bar at 20/1500, 40/1500 and so on. On the first frame where `playerScore` is no longer below 300, the else branch sees the tick still above 1.5, sets `playerScore` to 300, shows "300" and a fill of 0.2, and clears the tick. Under the new lines, the back bar gets `Mathf.Clamp(300 / 1500, 0, 1)` = 0.2, the step is still `0.02 * 1000` = 20, and the snap is reached under the same condition with the same values.

A second example covers overshoot. The second step sets `targetScore` to 120. Suppose the score is 130. The back bar is clamped to 1 in both versions. The front bar receives `playerScore / 120`, which can exceed 1 during the count-up. I deliberately do not add a clamp there, since that would be a behaviour change. I leave it to the `Image` component, as today. After the snap the front bar gets 130/120 in both versions.

`targetScore` defaults to 0, and dividing by it gives infinity or NaN. The helper keeps that arithmetic unchanged rather than quietly guarding it. Guarding would alter what the bars show in a misconfigured scene, and that is a separate decision. For the same reason I leave `ResetGuideUI` alone. It writes 0 to both bars directly instead of computing `0 / targetScore`, which would be NaN when the guide has not set a target yet. It also writes the text without a null check. Routing it through the refresh helper would change both of those details. The guide sets `targetScore` and then calls `ResetGuideUI`, and that sequence keeps working because the reset does not touch either helper.

`ShowBox` fills the text from `BD.Instance.CurrentScore`, which is a different source, so it stays outside this cleanup. The public surface stays unchanged: `targetScore`, `ResetGuideUI`, `UpdateSkillCount`, the text and bar fields, and the boxes the guide toggles. The new helpers and constants are private, so nothing that assigns these fields or calls these methods needs to change.

The comments inside `UpdateScore` have to stay true. The back bar example still holds as written. The count-up comment speaks of `fixedDeltaTime*1000`, so I reword it to refer to the rate constant while keeping the example of 20 with a 0.02 step. The snap comment speaks of the 1.5-second delay, so I tie it to the delay constant. The header comment describes the 1.5-second wait, the count-up and the snap, and all of that stays accurate.

A test should pin down the timing and the values. Set `targetScore` to 1500 and the score to 300, and advance frames. The back bar should read 0.2 immediately. The front bar and text should stay at their reset values until the accumulated delta time passes 1.5. After that, `playerScore` should rise by `fixedDeltaTime * 1000` per frame. Once it reaches or passes 300, the next frame should show exactly "300" and a fill of 0.2, and the tick should be back at zero. The test should then raise the score again and confirm the 1.5-second wait starts over. A second case with `targetScore` 120 and a score of 130 should show the back bar held at 1. Another case should leave `scoreBar` or `scoreTxt` unassigned and confirm nothing throws.

@@ -14,6 +14,12 @@
     public GameObject uiBox;
 
     float scoreWaitTick = 0f;
+
+    // Seconds the front bar and text wait after a score increase before they start counting up.
+    const float scoreWaitDelay = 1.5f;
+
+    // Multiplied by fixedDeltaTime to give the count-up step added each rendered frame.
+    const float scoreCountRate = 1000f;
 
 
     float playerScore;
@@ -90,58 +96,53 @@
 
     void UpdateScore()
     {
-        if (playerScore < BubbleManager.Instance.score)
+        float currentScore = (float)BubbleManager.Instance.score;
+
+        if (playerScore < currentScore)
         {
             // Example: with targetScore 1000 and a score of 400, the back bar goes to 0.4 at once;
             // the clamp holds it at 1 past the target.
-            scoreBackBar.fillAmount = Mathf.Clamp((float)BubbleManager.Instance.score / targetScore,0f,1f);
+            scoreBackBar.fillAmount = Mathf.Clamp(ScoreFraction(currentScore), 0f, 1f);
 
             scoreWaitTick += Time.deltaTime;
-            if (scoreWaitTick > 1.5f)
+            if (scoreWaitTick > scoreWaitDelay)
             {
-                // Adds fixedDeltaTime*1000 per rendered frame, e.g. 20 with a 0.02 step, so it can
-                // pass the real score; the else branch then snaps it back.
-                playerScore += Time.fixedDeltaTime * 1000f;
-
-                {
-                    if (scoreBar != null)
-                    {
-                        scoreBar.fillAmount = playerScore / targetScore;
-
-                    }
-                    if (scoreTxt != null)
-                    {
-                        scoreTxt.text = playerScore.ToString();
-
-
-                    }
-
-                }
-
+                // Adds fixedDeltaTime*scoreCountRate per rendered frame, e.g. 20 with a 0.02 step, so it
+                // can pass the real score; the else branch then snaps it back.
+                playerScore += Time.fixedDeltaTime * scoreCountRate;
+                RefreshScoreDisplay();
             }
         }
-        else
+        else if (scoreWaitTick > scoreWaitDelay)
         {
             // The tick check means the snap happens only after a count-up, and resetting the tick
-            // restarts the 1.5-second delay for the next score increase.
-            if (scoreWaitTick > 1.5f)
-            {
-                playerScore = BubbleManager.Instance.score;
-                scoreWaitTick = 0f;
+            // restarts the scoreWaitDelay wait for the next score increase.
+            playerScore = currentScore;
+            scoreWaitTick = 0f;
+            RefreshScoreDisplay();
+        }
+    }
 
-                if (scoreBar != null)
-                {
-                    scoreBar.fillAmount = playerScore / targetScore;
+    /// <summary>
+    /// Fraction of targetScore that the given score stands for; not clamped.
+    /// </summary>
+    float ScoreFraction(float score)
+    {
+        return score / targetScore;
+    }
 
-                }
-                if (scoreTxt != null)
-                {
-                    scoreTxt.text = playerScore.ToString();
-
-
-                }
-
-            }
+    /// <summary>
+    /// Shows playerScore on the front bar and the score text, skipping whichever is not assigned.
+    /// </summary>
+    void RefreshScoreDisplay()
+    {
+        if (scoreBar != null)
+        {
+            scoreBar.fillAmount = ScoreFraction(playerScore);
+        }
+        if (scoreTxt != null)
+        {
+            scoreTxt.text = playerScore.ToString();
         }
     }
 
